Tapping the "find a provider" link starts the external launch but never waits for it. If the launch fails after it has started, the error handler in the tap handler never sees it. The "find_providers" exit-link analytics are also recorded whether or not anything opened. A quick double tap on the label or the icon starts two launches and counts both. The tap should wait for the launch to finish. A failed launch should reach the error handler and not be counted as an exit. Taps that arrive while a launch is still in progress should be ignored.

Today `Button_Clicked` is a plain `void` handler. It logs "launch_external_finddoc", then calls `Launcher.OpenAsync(new Uri(...))` inside a try block and throws away the returned task. It then builds a dictionary with "totalFindDoc" and "totalExitLinks" set to "1" and logs "find_providers". The catch passes any exception to `ErrorHandlerService.ShowExceptionStackTrace`. The existing comment says a malformed dictionary string makes the Uri constructor throw and lands in the catch. That part is true, because the constructor runs before the call and fails synchronously.

The weakness is everything that happens after the Uri is built. `Launcher.OpenAsync` reports its outcome through the task it returns. Because that task is never awaited, a fault in it never reaches the surrounding catch. It goes nowhere near the error handler and at most surfaces as an unobserved task exception. The "find_providers" event, which counts an exit link, is logged straight after the launch has only been requested, so it records an exit even when nothing was opened. Take a well-formed address such as "https://example.org/find" with a launch that fails. Today the user sees nothing, no error is reported, and both "launch_external_finddoc" and "find_providers" are logged. After the fix, the same case logs "launch_external_finddoc", reports the error through `ShowExceptionStackTrace`, and skips "find_providers".

The direct fix is to make the handler `async void` and await the launch. Returning void is the normal shape for an event handler, and the `Tapped` event on the shared `TapGestureRecognizer` expects an `EventHandler`, so the subscription in `RenderExternalLinkButton` does not change. Once the call is awaited, a faulted launch throws at the await inside the try. That skips the analytics lines and runs the catch, exactly the path the malformed-Uri case already takes. After the await, execution resumes on the UI context that raised the tap, so calling `ShowExceptionStackTrace` from the catch stays as safe as it is now.

I could instead attach a continuation to the returned task and report faults from there. That would split the success logging and the error handling across two places and keep the fire-and-forget shape that causes the problem. Awaiting keeps the whole flow in one linear block that reads the way the existing comments already describe it.

Awaiting also creates a window in which the launch is in flight while the page can still take input. The same recognizer is attached to both the label and the 18×18 icon, so a second tap on either one re-enters the handler. Today that already means two launches and two sets of analytics for a quick double tap. Once the handler waits, the overlap window is at least as long as the launch itself. So I want a single flag on the view that marks a launch as in progress. The handler returns immediately if the flag is set, sets it before doing any work, and clears it in a finally block so that every exit path from the try releases it. That covers success, a throwing Uri constructor and a faulted launch.

I considered disabling the gesture recognizers or removing and re-adding the `Tapped` subscription during the launch. Both would mean reaching back into views created inside `RenderExternalLinkButton` from the handler. A boolean field is simpler and puts the rule where it is enforced. Since the handler always runs on the UI thread, a plain bool with no locking is enough. The check and the set happen before the first await, so two taps cannot both pass the check.

The guard sits before the "launch_external_finddoc" call on purpose. An ignored tap opens nothing, so it should not be counted as a launch attempt. Another visible difference for callers of the analytics is this: a double tap that lands while the first launch is still pending is now recorded once rather than twice. A tap after the first launch has completed, whether it succeeded or failed, proceeds normally because the finally has already cleared the flag.

The comments need to follow the code. The comment inside the try currently mentions only the Uri constructor as sending control to the catch. It has to mention that a failed launch now does the same. The header comment describes Button_Clicked as logging analytics and opening the URL. It should say that the launch is awaited and that taps during a launch are ignored. The comment that says "launch_external_finddoc" is logged before the try block stays true and stays as it is. The new field gets a short comment explaining why it exists.

Nothing else in the file needs to change. `RenderExternalLinkButton` and the constraint arithmetic are unaffected. No new import is needed, because `async`/`await` on a `Task` does not require naming `System.Threading.Tasks` here. The dictionary keys, the event names "launch_external_finddoc" and "find_providers", and the "totalFindDoc"/"totalExitLinks" payload all stay exactly as they are, since analytics dashboards probably rely on them.

A test should pin down three behaviours. First, with a launcher whose task faults, "find_providers" is not logged and the error handler receives the exception. Second, with a launcher whose task stays pending, a second invocation of the handler logs nothing and does not call the launcher again. Third, once that pending task completes, whether successfully or with a fault, a further tap launches and logs normally. A malformed URL string should still reach the error handler, and a later tap should not be blocked by a stale flag.

@@ -2,7 +2,8 @@
  * Builds a link-style control from a text label and an 18×18 icon, both placed in
  * FindProviderButtonLayout and positioned relative to ExtButton. The label text and target URL
  * both come from the content dictionary. One shared tap recognizer sends taps on either element to
- * Button_Clicked, which logs analytics and opens the URL.
+ * Button_Clicked, which logs analytics and awaits opening the URL; taps that arrive while a launch
+ * is still in progress are ignored.
  */
 using Member.NativeApp.Constants;
 using Member.NativeApp.Content;
@@ -19,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FindProviderView : ContentView
     {
+        // Set while a launch of the external link is in progress, so that repeated taps on the
+        // label or the icon do not open the link or log its analytics more than once.
+        private bool isOpeningExternalLink;
+
         public FindProviderView()
         {
             InitializeComponent();
@@ -63,16 +68,25 @@
             
         }
 
-        private void Button_Clicked(object sender, EventArgs e)
+        private async void Button_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while an earlier launch has not finished is ignored, so the link
+            // is opened and counted only once.
+            if (isOpeningExternalLink)
+            {
+                return;
+            }
+            isOpeningExternalLink = true;
+
             // This event is logged before the try block, so it is recorded even if building the
             // URL throws.
             AnalyticProvider.Current.LogEvent("launch_external_finddoc");
             try
             {
-                // A malformed dictionary string makes the Uri constructor throw, which skips the
-                // logging below and goes to the catch.
-                Launcher.OpenAsync(new Uri(ContentProvider.Current.Dictionaries["findAProvider.findProvidersView.buttonURL"]));
+                // A malformed dictionary string makes the Uri constructor throw, and a failed
+                // launch faults the awaited task; either way the logging below is skipped and the
+                // catch runs.
+                await Launcher.OpenAsync(new Uri(ContentProvider.Current.Dictionaries["findAProvider.findProvidersView.buttonURL"]));
 
                 var analytic = new Dictionary<string, string>();
                 analytic.Add("totalFindDoc","1");
@@ -84,6 +98,10 @@
             {
                 ErrorHandlerService.ShowExceptionStackTrace(ex);
             }
+            finally
+            {
+                isOpeningExternalLink = false;
+            }
         }
     }
 }
